Nothing in the settings table stops two rows from carrying the same code, and reading and writing do not agree on which of them counts. Each takes whichever row the server returns first, so a write can report success while the next read still hands back the old values from another row. When several rows share a code, reading should always return the one with the lowest C000, and writing should bring every row for that code to the new values. Codes with one row or none must behave as they do today.

The creation statement makes C000 the primary key but puts no unique constraint on C001, and the comment above it says so. Two rows with the same code are therefore legal data, and both public methods have to do something sensible with them. At present they both take the first row, and nothing in either statement says which row that is.

The read selects everything where C001 equals the parameter and calls Read once. The write runs the same condition into a DataSet and edits Rows[0]. Neither statement has an ORDER BY, and SQL Server promises no order without one. With C000 as the primary key the rows usually arrive in id order, so the fault can stay hidden for a long time, but a different plan or a new index on C001 is enough to change it.

Take two rows for the code "ABC": id 3 with "red" in C002 and id 8 with "blue". A caller writes "green" as Setting0. If the server happens to return id 8 first, the present code changes that row only and reports true. A later read that gets id 3 first returns "red". The caller has been told that the setting is stored and then sees the old one, and nothing has been logged because nothing has failed.

Even when both methods happen to pick the same row, the other one keeps its old content. In the example, a write that lands on id 3 leaves "blue" in id 8. If id 3 is ever deleted by hand, "blue" comes back as though it were current. So there are two halves to this: the choice of row is not fixed, and the write leaves contradictory copies behind.

For the first half I order by C000 in both statements. The lowest id is the right choice because it is what a scan of the primary key tends to give already, so most installations with duplicates should keep seeing the row they see now. Taking the highest id as the newest entry is tempting, but it would switch values under callers that have been reading the older row, and nothing in the table says that the newer row is the better one.

The two statements are currently built separately, one by concatenation and one by string.Format, with the same condition in each. If I add the ordering to each by hand, they can drift apart again, and agreement between them is the whole point. I therefore build the text in one private method, BuildSelectByCodeStatement, and call it from both places. It uses TableName exactly as the two lines do now, and the code still travels as the @settings_code parameter.

For the second half, the write goes through all rows the select returned and gives each the same twelve values. I considered updating just the lowest id, which would be enough to make a read follow a write, but it would keep the stale copies alive. Deleting the surplus rows is the other option, and I don't want that: the ids may be referred to elsewhere, and a method that stores settings should not quietly remove records.

A unique constraint on C001 would be the stricter cure, but it does not belong here. It would only help tables created afterwards, and adding it to a table that already holds duplicates would fail until somebody had cleaned them up. I leave the column definitions alone and only extend the comment above them, so that it says what both methods do when a code occurs more than once.

With the new lines, the example goes like this. The write fills the DataSet with id 3 and id 8 in that order, both get "green", and adapter.Update sends both. The next read takes id 3 and returns "green", and it would return the same setting from id 8. Without any write in between, a read gives "red" every time, since id 3 is the lowest.

The update branch and the insert branch each spell out the same twelve assignments from C002 to C013. Now that the update runs for each row, I move that mapping into AssignSettingColumns and use it in both branches, so an inserted row and an updated row cannot end up with different columns filled. C000 and C001 stay out of it: the insert branch goes on setting them itself, and an update must not touch them. The null check on modifiedRow goes away, because the rows of a filled table are never null.

Looping over the Rows collection while editing the rows is safe, since BeginEdit, the assignments and EndEdit change values and row state but neither add nor remove rows. The command builder works from the select command, and an ORDER BY on a single table does not stop it from deriving its commands. As the select returns the key column C000, each generated update can address its own row, even when the two rows are otherwise identical.

One thing does change on failure. With several rows, the adapter sends several updates, and a later one can fail after an earlier one has gone through. The method then ends in its catch and returns false, as it would for a single row, but part of the work sits in the transaction. That transaction belongs to the caller, who probably rolls it back on false; it is worth checking that callers do. I see no reason to add a savepoint for it here.

For the ordinary cases nothing moves. With one row for the code, the ordering has nothing to decide and the loop runs once with the same values as before. With no row, the count is zero, and the insert branch adds a single row with the same id and code as now. A read without a match still falls past the Read call and gives the default object that the comment describes. The comments that speak of the first row or of a single modified row would become false, so I reword them along with the description at the top.

A test needs a table where two rows with the same code are put in directly, the higher id first, with different values. It should check that a read returns the values of the lower id, that a write returns true and leaves both rows with the new twelve values, and that their ids and codes are untouched. A third row under another code should keep its content. Beside that, one case with a single row and one with none pin down that the first still gives exactly one updated row and the second exactly one inserted row.

@@ -1,8 +1,9 @@
 /*
  * Stores string settings grouped under a settings code of up to three characters, reading and
- * writing one row per code with up to twelve values in C002 to C013. Reading looks up the code
- * with a parameterised query and turns NULL columns into empty strings. Writing updates the row
- * for the code, or inserts one with the next id from the helper if there is none. Both run on the
+ * writing up to twelve values per code in C002 to C013. Normally a code has one row; if several
+ * share it, reading takes the one with the lowest C000 and writing updates them all. Reading looks
+ * up the code with a parameterised query and turns NULL columns into empty strings. Writing
+ * inserts a row with the next id from the helper if the code has none yet. Both run on the
  * caller's SqlTransaction; a failed read returns null and a failed write returns false, with the
  * exception sent to the logger service.
  */
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// C001 holds the code and is the lookup key for both methods, though the DDL puts no
-        /// unique constraint on it. A code longer than three characters does not fit the column.
+        /// unique constraint on it. Several rows may therefore share a code: reading takes the one
+        /// with the lowest C000, writing gives all of them the same values.
+        /// A code longer than three characters does not fit the column.
         /// </summary>
         public string GetCreationString()
         {
@@ -81,13 +84,14 @@
 
             try
             {
-                string SQLStmt = "SELECT * From " + TableName + " Where C001 = @settings_code";
+                string SQLStmt = BuildSelectByCodeStatement();
                 SqlCommand sqlCommand = new SqlCommand(SQLStmt, sqlTrans.Connection, sqlTrans);
                 // The code is sent as a parameter, so its value is never joined into the SQL text.
                 sqlCommand.Parameters.AddWithValue("@settings_code", settingcode);
                 sqlDataReader = sqlCommand.ExecuteReader();
 
-                // Only the first matching row is read. With no match, a default object comes back
+                // Only the first matching row is read. The statement orders by C000, so this is
+                // always the row with the lowest id. With no match, a default object comes back
                 // rather than null, which keeps "not found" apart from the null returned on
                 // failure.
                 if (sqlDataReader.Read())
@@ -143,7 +147,7 @@
                 return false;
             }
 
-            string SQLStmt = string.Format("SELECT * From {0} Where C001 = @settings_code", TableName);
+            string SQLStmt = BuildSelectByCodeStatement();
             string tableTempName = _helper.GetUniqueTempTableName();
 
             try
@@ -159,27 +163,15 @@
                 DataSet sqlDataSet = new DataSet(tableTempName);
                 adapter.Fill(sqlDataSet, tableTempName);
 
-                // If several rows share the code, only the first one is updated.
+                // If several rows share the code, all of them get the new values, so that no row
+                // with outdated settings is left behind.
                 if (sqlDataSet.Tables[tableTempName].Rows.Count > 0)
                 {
-                    DataRow modifiedRow = sqlDataSet.Tables[tableTempName].Rows[0];
-
-                    if (modifiedRow != null)
+                    foreach (DataRow modifiedRow in sqlDataSet.Tables[tableTempName].Rows)
                     {
                         modifiedRow.BeginEdit();
 
-                        modifiedRow["C002"] = data.Setting0;
-                        modifiedRow["C003"] = data.Setting1;
-                        modifiedRow["C004"] = data.Setting2;
-                        modifiedRow["C005"] = data.Setting3;
-                        modifiedRow["C006"] = data.Setting4;
-                        modifiedRow["C007"] = data.Setting5;
-                        modifiedRow["C008"] = data.Setting6;
-                        modifiedRow["C009"] = data.Setting7;
-                        modifiedRow["C010"] = data.Setting8;
-                        modifiedRow["C011"] = data.Setting9;
-                        modifiedRow["C012"] = data.Setting10;
-                        modifiedRow["C013"] = data.Setting11;
+                        AssignSettingColumns(modifiedRow, data);
 
                         modifiedRow.EndEdit();
                     }
@@ -195,23 +187,12 @@
                     DataRow row = sqlDataSet.Tables[tableTempName].NewRow();
                     row["C000"] = uId;
                     row["C001"] = data.SettingCode;
-                    row["C002"] = data.Setting0;
-                    row["C003"] = data.Setting1;
-                    row["C004"] = data.Setting2;
-                    row["C005"] = data.Setting3;
-                    row["C006"] = data.Setting4;
-                    row["C007"] = data.Setting5;
-                    row["C008"] = data.Setting6;
-                    row["C009"] = data.Setting7;
-                    row["C010"] = data.Setting8;
-                    row["C011"] = data.Setting9;
-                    row["C012"] = data.Setting10;
-                    row["C013"] = data.Setting11;
+                    AssignSettingColumns(row, data);
 
                     sqlDataSet.Tables[tableTempName].Rows.Add(row);
                 }
 
-                // Sends either the modified row or the added row in the caller's transaction.
+                // Sends either the modified rows or the added row in the caller's transaction.
                 adapter.Update(sqlDataSet, tableTempName);
             }
             catch (Exception e)
@@ -226,5 +207,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the lookup used for both reading and writing. The order by C000 decides which
+        /// row comes first when several share the code; without it the server is free to choose.
+        /// </summary>
+        /// <returns>Statement expecting the parameter @settings_code</returns>
+        private string BuildSelectByCodeStatement()
+        {
+            return string.Format("SELECT * From {0} Where C001 = @settings_code Order By C000", TableName);
+        }
+
+        /// <summary>
+        /// Copies the twelve settings into C002 to C013. The id in C000 and the code in C001 are
+        /// left to the caller, because an update must not change them.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="data"></param>
+        private static void AssignSettingColumns(DataRow row, SettingsObj data)
+        {
+            row["C002"] = data.Setting0;
+            row["C003"] = data.Setting1;
+            row["C004"] = data.Setting2;
+            row["C005"] = data.Setting3;
+            row["C006"] = data.Setting4;
+            row["C007"] = data.Setting5;
+            row["C008"] = data.Setting6;
+            row["C009"] = data.Setting7;
+            row["C010"] = data.Setting8;
+            row["C011"] = data.Setting9;
+            row["C012"] = data.Setting10;
+            row["C013"] = data.Setting11;
+        }
+
+        #endregion
     }
 }
